The text form of a currency constant switches to exponent notation once the amount is very large or very small. An amount of 1000000000000000 reads as "1E+15" and 0.00001 reads as "1E-05". Nobody writes money that way, and a label or formula text built from it is hard to read.

A currency constant should always be shown in plain digits, with a leading minus where needed and a point as the decimal separator, whatever the locale. No digit that the text carries today may be lost, and amounts that already read as plain digits must keep exactly the text they have now.

ToText pushes this.Amount.ToString(CultureInfo.InvariantCulture) onto the text stack. The culture argument settles the separator and the sign, and the comment above the call promises a stable text form with 1234.5 as its example. That promise holds for the amount in the example, but the default format for a double does not stay in plain digits across its whole range.

The default format goes over to scientific notation when the decimal exponent reaches 15 or falls below -4. So 0.0001 still comes out as "0.0001", while 0.00001 comes out as "1E-05", and 1000000000000000 comes out as "1E+15". The invariant culture has no influence on that switch. The method's own summary calls its result user readable text, such as a label, and an exponent inside a currency amount does not fit that description.

The text goes onto context.TextStack, so other nodes probably combine it with their own text to build a longer formula. In such a formula "1E+15" is awkward in a second way, because the plus sign inside the constant looks like an operator. I have not confirmed how the consumers use the stack, but the fix does not depend on it: plain digits are right for a label on their own.

The obvious alternative is a custom format string such as a zero followed by many optional decimal places. I don't want it, because custom formats for a double work with 15 significant digits, while newer runtimes give up to 17 in the default format. An amount that reads in full today could then come out rounded. It would also need an arbitrary cap on the number of decimals, and tiny amounts past the cap would collapse to zero.

Going through decimal is the other candidate, and it fails differently. A double reaches far beyond the range of decimal, so a large enough amount would throw an overflow exception where ToText returns a string today. At the small end decimal runs out of places and yields zero. A method that builds a label should not start throwing for a value it accepts now.

So I keep the default conversion as the source of the digits and only rewrite its layout when it contains an exponent. FormatAmount makes the same invariant call as before and looks for the 'E'. If there is none, it returns the text untouched, which guarantees that every amount already in plain digits keeps its text. The constant 1.25 that the formula tests build, for example, still reads "1.25". NaN and the infinities contain no capital 'E' in the invariant culture either, so they pass through the same way.

When there is an exponent, the part before it is the mantissa and the part after it is a signed integer. int.Parse with AllowLeadingSign accepts both "+15" and "-05". ShiftDecimalPoint then sets the minus aside, drops the point from the mantissa and works out how many digits belong in front of the point. This is pure text work, so no arithmetic on the double can introduce a new rounding error.

Three layouts are possible. For "1E-05" the mantissa has one whole digit, the shifted position is -4, and the result is "0." followed by four zeros and the 1, which is "0.00001". For "1E+15" the position is 16 with a single digit available, so fifteen zeros are appended and the result is "1000000000000000". A negative amount such as -0.000015 arrives as "-1.5E-05" and becomes "-0.000015", with the sign in front of the leading zero.

The third layout, where the point lands inside the digits, is easy to dismiss as unreachable, but it is not. A runtime that prints the shortest round-trip form can give "1.2345678901234567E+15", which has 17 digits and needs 16 of them before the point. That must read "1234567890123456.7". Without this branch the code would ask for a negative number of padding zeros and fail, so it stays.

The longest results come from the ends of the double range, where the text grows to a few hundred characters. That is ugly, but it is correct, and such a value is hardly a real currency amount. I prefer a single rule without exceptions to a threshold beyond which the exponent returns. The cost for ordinary amounts is one character search on a short string.

A test should pin the pushed text for 1E15, 0.00001 and -0.000015, since these cover both directions and the sign. It should also hold 1234.5 and 0.0001 to their present text, the second because it sits just on the plain side of the switch. Running one case under a culture with a decimal comma keeps the locale promise honest. The case with the point inside the digits depends on how many digits the runtime prints, so its expected text has to be chosen for the target framework.

@@ -4,6 +4,7 @@
 
     using System.Globalization;
     using System.IO;
+    using System.Text;
 
     #endregion  
 
@@ -12,6 +13,15 @@
     /// </summary>
     internal class CurrencyNode : FormulaNode
     {
+        #region Private Constants
+
+        // Symbols the invariant culture uses when it writes a number.
+        private const char DecimalPoint = '.';
+        private const char NegativeSign = '-';
+        private const char ExponentMarker = 'E';
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -58,12 +68,30 @@
 
         /// <summary>
         /// Converts formula node to user readable text, such as a label.
+        /// The amount is always written in plain digits, never in exponent notation.
         /// </summary>
         internal override void ToText(FormulaContext context)
         {
-            // The invariant culture gives a stable text form; for example, 1234.5 becomes "1234.5"
-            // regardless of locale.
-            context.TextStack.Push(this.Amount.ToString(CultureInfo.InvariantCulture));
+            context.TextStack.Push(FormatAmount(this.Amount));
+        }
+
+        /// <summary>
+        /// Formats the amount the same way for every locale; for example, 1234.5 becomes "1234.5"
+        /// and 0.00001 becomes "0.00001" instead of "1E-05".
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            string text = amount.ToString(CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf(ExponentMarker);
+            if (exponentIndex < 0)
+            {
+                return text;
+            }
+
+            string mantissa = text.Substring(0, exponentIndex);
+            int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            return ShiftDecimalPoint(mantissa, exponent);
         }
 
         #endregion
@@ -93,6 +121,44 @@
             TrackCopyHelper(context, FormulaOperandType.Currency);
         }
 
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Moves the decimal point of a number in text form, to the right for positive places
+        /// and to the left for negative ones, filling up with zeros where digits run out.
+        /// </summary>
+        private static string ShiftDecimalPoint(string number, int places)
+        {
+            StringBuilder result = new StringBuilder();
+            if (number[0] == NegativeSign)
+            {
+                result.Append(NegativeSign);
+                number = number.Substring(1);
+            }
+
+            int pointIndex = number.IndexOf(DecimalPoint);
+            string digits = pointIndex < 0 ? number : number.Remove(pointIndex, 1);
+            int wholeLength = (pointIndex < 0 ? number.Length : pointIndex) + places;
+
+            if (wholeLength <= 0)
+            {
+                result.Append('0').Append(DecimalPoint).Append('0', -wholeLength).Append(digits);
+            }
+            else if (wholeLength >= digits.Length)
+            {
+                result.Append(digits).Append('0', wholeLength - digits.Length);
+            }
+            else
+            {
+                // The runtime may print more digits than the exponent covers.
+                result.Append(digits).Insert(result.Length - digits.Length + wholeLength, DecimalPoint);
+            }
+
+            return result.ToString();
+        }
+
         #endregion        
     }
 }
